IfcAlignmentCantSegment stores the rail heights at both ends of a segment, but it cannot say how high a rail is anywhere in between, although its documentation speaks of a parameter interpolation. Callers who need cant at a station must rebuild the transition shape themselves. Please add GetCantLeftAt and GetCantRightAt, which take a distance along the measuring line and return a nullable height. They should support the BLOSSCURVE, COSINECURVE, HELMERTCURVE and SINECURVE shapes, and a level rail under any type. Positions outside the segment, incomplete data and unset or other types should give null, never a guess. Existing properties must read as they do today.

The cant properties are plain accessors: each getter unboxes a nullable double from Attributes, and each setter writes one back. Together they describe a segment by its start distance, its horizontal length and the rail heights at both ends. The summary of StartDistAlong says that the parameter interpolation will use it as the start parameter value, but the accessor itself only returns the stored number. A caller who wants the height of a rail at a station has to work out the position, choose a shape and blend the two heights.

That work is easy to get subtly wrong, because the blend is not linear for the named transition types. Take a StartDistAlong of 500, a HorizontalLength of 40, a StartCantLeft of 0, an EndCantLeft of 0.150 and the type BLOSSCURVE. Today the properties give back exactly those values and nothing for station 510. A caller who blends linearly gets 0.0375 there. The Bloss shape at a quarter of the length is 0.15625, so the height should be 0.0234375. I want GetCantLeftAt(510) to return that value, apart from floating-point rounding.

The main trap is PredefinedType. Its getter is non-nullable and falls back to BLOSSCURVE when the attribute is unset or holds an unknown value. If the evaluation used that property, a segment without a type would silently be treated as a Bloss transition, and the caller would receive a plausible but invented height. The evaluation therefore has to see the difference between an explicit BLOSSCURVE and no usable type at all.

I solve this by moving the decoding of the attribute into a private method, ReadPredefinedType, which returns a nullable enum. The string branch keeps its condition, so only an exact, case-sensitive member name is parsed. A stored enum value is returned as it is, and everything else becomes null. The public getter then applies the BLOSSCURVE fallback to that null, so it returns the same result as before for a name, an enum value, an unknown string and an unset attribute.

I considered making PredefinedType itself nullable, which would be the more honest model. However, it would change the type of a public property, and existing callers that assign it to the plain enum would probably stop compiling. Keeping the fallback at the property and using the nullable reading only inside the class avoids that cost.

The left and right rails follow the same rule and differ only in the attributes they read. One private method, InterpolateCant, takes the two attribute names and the distance, while the public methods stay one line each. I read the attributes directly as nullable doubles, with the same cast that the getters apply before converting to a measure type. That way I do not depend on how the measure types treat null. A stored number that is not a double still throws InvalidCastException on the unbox, just as it does in the properties.

I make these methods and not properties because they need an argument, and the result is derived and not stored. They return a plain nullable double, since null is the natural answer when the segment does not define a height. Throwing would be a poor fit for incomplete data, because the existing accessors allow every one of these values to be absent and a caller walking along an alignment would have to catch exceptions for ordinary gaps.

The position is the distance minus StartDistAlong, divided by HorizontalLength. The HorizontalLength accessor does not check that the value is greater than zero, so the evaluation has to protect itself. A length that is missing, zero, negative or NaN fails the test for being greater than zero and gives null before any division. I leave the property unchecked, because rejecting values there would alter what files with bad lengths can be read into.

The end of the segment needs care with floating point. With a start of 500 and a length of 45.84, a caller naturally asks for 545.84, and subtracting 500 from that need not give back exactly 45.84. The ratio can land a hair above 1, and a strict bound would then answer null at the segment's own end. I accept a relative overshoot of 1e-9 on either side and clamp the ratio to the range from 0 to 1. A NaN distance fails the range test and gives null.

For the blend I weight the start height with one minus the share and the end height with the share. This form returns the stored start height when the share is 0 and the stored end height when the share is 1. The more common form, start plus the difference times the share, can miss the end height by a rounding error. Where two segments carry the same height at their join, both should report it precisely. If the stored values disagree, the result jumps there, and I note that beside StartCantLeft, whose comment already says that equality is not enforced.

The shapes I support are BLOSSCURVE, COSINECURVE, HELMERTCURVE and SINECURVE, each of which is a function of the relative position alone. All four run from 0 to 1 and pass through one half at the middle, so the example segment gives 0.075 at 520 for each of them. At 510 they differ: the Helmert share is 0.125, which gives 0.01875, and the cosine share is about 0.1464, which gives about 0.02197.

The documentation of PredefinedType also lists CLOTHOIDCURVE, CUBIC, VIENNESEBEND, USERDEFINED and NOTDEFINED. The last two do not name a shape at all, and for the first three the stored heights alone do not tell me which cant profile the author intended. Those types give null, and I say so in the remarks. Adding a case later is a small step that cannot disturb results which callers already rely on, whereas correcting a wrong guess would.

There is one case where the type does not matter. If both stored heights of a rail are equal, any transition between them is level, so the method returns that height without consulting the type. This is common for the inner rail: with StartCantRight and EndCantRight both 0 and no type set, GetCantRightAt(510) returns 0. With the left heights of the example and no type set, GetCantLeftAt(510) returns null, while PredefinedType still reads BLOSSCURVE.

Tests should pin the quarter-point values for all four shapes, since the midpoint cannot tell them apart. They should also cover both ends exactly, including the 545.84 case, and positions clearly before and after the segment. Further cases are a zero length, a missing end height, an unset type with unequal and with equal heights, and a type given as a string. Finally, a check that PredefinedType still returns BLOSSCURVE for an unset and for an unknown value protects existing callers.

@@ -12,7 +12,7 @@
 	public class IfcAlignmentCantSegment : IfcAlignmentParameterSegment
 	{
 		/// <summary>
-		/// Curvilinear distance along the measuring line from its beginning to the start of the IfcAlignmentParameterSegment. The parameter interpolation will use this as the start parameter value.
+		/// Curvilinear distance along the measuring line from its beginning to the start of the IfcAlignmentParameterSegment. The parameter interpolation in GetCantLeftAt and GetCantRightAt uses this as the start parameter value.
 		/// </summary>
 		/// <value>
 		/// NUMBER / IfcLengthMeasure / 
@@ -36,7 +36,8 @@
 		public IfcNonNegativeLengthMeasure HorizontalLength
 		{
 			// No check for a value greater than zero is made on read or write. The stored double
-			// passes through as is.
+			// passes through as is. GetCantLeftAt and GetCantRightAt return null for a length that
+			// is not positive.
 			get => (IfcNonNegativeLengthMeasure)(double?)this.Attributes["HorizontalLength"];
 			set => this.SetAttribute("HorizontalLength", (double?)value);
 		}
@@ -52,7 +53,8 @@
 		public IfcLengthMeasure StartCantLeft
 		{
 			// The cant values are read independently, so nothing here keeps StartCantLeft equal to
-			// the previous segment's end value.
+			// the previous segment's end value. GetCantLeftAt can therefore jump where two
+			// segments meet.
 			get => (IfcLengthMeasure)(double?)this.Attributes["StartCantLeft"];
 			set => this.SetAttribute("StartCantLeft", (double?)value);
 		}
@@ -74,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Evaluates the height of the left rail above the cant base line at a position within the segment.
+		/// </summary>
+		/// <param name="distAlong">Distance along the measuring line, counted from the same origin as StartDistAlong.</param>
+		/// <returns>The height, or null if the position is outside the segment or the stored values do not define a height.</returns>
+		public double? GetCantLeftAt(double distAlong)
+		{
+			return InterpolateCant("StartCantLeft", "EndCantLeft", distAlong);
+		}
+
+		/// <summary>
 		/// The height of the right rail above the cant base line at the start of the IfcAlignmentCantSegment measured perpendicularly to the IfcAlignment.Axis. It is the first value that must be supplied by the client application, where there is an IfcAlignmentCantSegment and no prior segment. Where the preceeding segment ends with the IfcAlignmentCantSegment then the value must be the same as the end height of the preceeding IfcAlignmentCantSegment. It may be positive, negative or zero.
 		/// </summary>
 		/// <value>
@@ -104,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Evaluates the height of the right rail above the cant base line at a position within the segment.
+		/// </summary>
+		/// <param name="distAlong">Distance along the measuring line, counted from the same origin as StartDistAlong.</param>
+		/// <returns>The height, or null if the position is outside the segment or the stored values do not define a height.</returns>
+		public double? GetCantRightAt(double distAlong)
+		{
+			return InterpolateCant("StartCantRight", "EndCantRight", distAlong);
+		}
+
+		/// <summary>
 		/// Identifies the predefined types of a vertical aligment cant segment type from which the type required may be set.
 		/// </summary>
 		/// <value>
@@ -111,25 +133,16 @@
 		/// </value>
 		/// <remarks>
 		/// Predefined generic types for vertical alignment cant segment type that are specified in an enumeration. There may be a property set given specifically for the predefined types.
+		/// GetCantLeftAt and GetCantRightAt support BLOSSCURVE, COSINECURVE, HELMERTCURVE and SINECURVE. For any other type they only evaluate a level rail.
 		/// </remarks>
 		public IfcAlignmentCantSegmentTypeEnum PredefinedType
 		{
 			// This property is non-nullable: unset or unknown stored values read as BLOSSCURVE.
 			get
 			{
-				var temp = this.Attributes["PredefinedType"];
-				// Only an exact, case-sensitive member name is parsed. Anything else falls
-				// through.
-				if (temp is string str && !string.IsNullOrEmpty(str) && Enum.IsDefined(typeof(IfcAlignmentCantSegmentTypeEnum), temp))
-				{
-					return (IfcAlignmentCantSegmentTypeEnum)Enum.Parse(typeof(IfcAlignmentCantSegmentTypeEnum), str);
-				}
-				if(temp is IfcAlignmentCantSegmentTypeEnum)
-				{
-					return (IfcAlignmentCantSegmentTypeEnum)temp;
-				}
-				// An unset segment type cannot be told apart from an explicit BLOSSCURVE.
-				return IfcAlignmentCantSegmentTypeEnum.BLOSSCURVE;
+				// Callers cannot tell an unset segment type apart from an explicit BLOSSCURVE.
+				// The cant evaluation can, because it uses ReadPredefinedType directly.
+				return ReadPredefinedType() ?? IfcAlignmentCantSegmentTypeEnum.BLOSSCURVE;
 			}
 			
 			set
@@ -137,5 +150,66 @@
 				SetAttribute("PredefinedType", value); 
 			}
 		}
+
+		// Relative overshoot accepted at both ends, so that rounding in StartDistAlong plus
+		// HorizontalLength does not put the segment's own end outside the segment.
+		private const double PositionTolerance = 1e-9;
+
+		private double? InterpolateCant(string startName, string endName, double distAlong)
+		{
+			var start = (double?)this.Attributes[startName];
+			var end = (double?)this.Attributes[endName];
+			var startDist = (double?)this.Attributes["StartDistAlong"];
+			var length = (double?)this.Attributes["HorizontalLength"];
+			// The comparison is also false for a missing length.
+			if (start == null || end == null || startDist == null || !(length > 0))
+			{
+				return null;
+			}
+			var position = (distAlong - startDist.Value) / length.Value;
+			if (!(position >= -PositionTolerance && position <= 1 + PositionTolerance))
+			{
+				return null;
+			}
+			// A level rail has the same height under every transition type.
+			if (start.Value == end.Value)
+			{
+				return start;
+			}
+			// This form gives the stored heights exactly at both ends. A null share gives null.
+			var share = GetTransitionShare(Math.Min(1, Math.Max(0, position)));
+			return start * (1 - share) + end * share;
+		}
+
+		// Share of the height change reached at a relative position between 0 and 1, or null if
+		// the segment type is unset or its shape is not supported.
+		private double? GetTransitionShare(double t)
+		{
+			switch (ReadPredefinedType())
+			{
+				case IfcAlignmentCantSegmentTypeEnum.BLOSSCURVE:
+					return t * t * (3 - 2 * t);
+				case IfcAlignmentCantSegmentTypeEnum.COSINECURVE:
+					return (1 - Math.Cos(Math.PI * t)) / 2;
+				case IfcAlignmentCantSegmentTypeEnum.HELMERTCURVE:
+					return t < 0.5 ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+				case IfcAlignmentCantSegmentTypeEnum.SINECURVE:
+					return t - Math.Sin(2 * Math.PI * t) / (2 * Math.PI);
+				default:
+					return null;
+			}
+		}
+
+		// Returns null for an unset or unknown stored value.
+		private IfcAlignmentCantSegmentTypeEnum? ReadPredefinedType()
+		{
+			var temp = this.Attributes["PredefinedType"];
+			// Only an exact, case-sensitive member name is parsed. Anything else falls through.
+			if (temp is string str && !string.IsNullOrEmpty(str) && Enum.IsDefined(typeof(IfcAlignmentCantSegmentTypeEnum), temp))
+			{
+				return (IfcAlignmentCantSegmentTypeEnum)Enum.Parse(typeof(IfcAlignmentCantSegmentTypeEnum), str);
+			}
+			return temp as IfcAlignmentCantSegmentTypeEnum?;
+		}
 	}
 }
